Simplify the LPR report export script action without changing its behaviour. Its few real rules are hard to pick out: a null camera list becomes an empty one, a null file name becomes an empty string, and equality goes beyond the base comparison to cameras, file name and period. Today they sit among spread-out accessors, an early exit mixed with the comparison itself, and redundant syntax. Each rule should be readable at a glance, so that a later change to the report settings is easy to check. Public members, results, exceptions and stored fields must stay as they are.

The class has little logic, and what it has is buried. CameraIds and FileName each have a getter that only returns a field and a setter that makes a single null-coalescing assignment, yet each accessor is laid out in block form. The one interesting fact per property, what null turns into, sits deep inside that frame. Equals is a similar case: it answers two questions in one body, first whether the base class considers the objects equal, then whether the report settings match.

For the two properties I keep explicit accessors and put each on one line, with the existing remark about null directly above the setter. Auto-properties would be shorter still, but they cannot turn null into an empty list or an empty string, so they would lose the rule that makes these properties worth writing out. The fields _cameraIds and _fileName keep their names and types. That matters if instances are ever serialized by field, which is probable for script actions and no reason to take a risk in a tidy-up.

I also consider a shared helper that swaps null for a default, since both setters do the same kind of thing. The ?? operator already is that helper. Wrapping it would add a name to look up, and the list case would either allocate an empty list on every call or need a factory delegate. The two expressions stay exactly as they are; only the layout around them shrinks.

Equals deserves more thought. At present it calls base.Equals, leaves with false if that fails, casts obj to CameraScriptExportLPRReportAction, and then compares three settings on one long line. I want the method to state the rule in one expression: the base comparison holds and the settings are the same. The settings comparison moves to a small private method that takes an already typed action, with one setting per line. Whoever adds a setting later then has an obvious place for it, and a missing one stands out.

The tempting alternative is to use "as" and fold everything into one return. I reject it because it alters a corner case. If base.Equals ever returned true for an object of another type, the present cast would throw InvalidCastException, whereas "as" would lead to a null reference or, with an extra null test, to a silent false. The base class probably rules this out by comparing action types, but I would rather not rest a refactoring on that. With the cast kept as the argument of the new method, the same exception appears in the same situation.

Order of evaluation is the other thing to preserve. The && operator does not evaluate its right side when base.Equals returns false, so the cast is never attempted for a null or foreign object that the base comparison turns down. This is the same protection the early return gives today. Inside the new method the camera lists are still compared first through AreItemsEqual, then FileName, then Period, so short-circuiting also runs as before.

Two examples check this. Assigning null to CameraIds stores a new empty list under the present setter, and the one-line setter evaluates the same expression, so reading the property back gives a list with Count 0 either way. Now take two actions that the base comparison accepts, with equal camera lists and the same period, but with file names "report.csv" and "other.csv". Today the base check passes, the cast succeeds and the FileName comparison makes the result false. Under the new form base.Equals is true, the settings method is called, AreItemsEqual returns true and the FileName comparison again gives false.

What remains is redundant syntax that belongs to the same clean-up. The parameterless constructor spells out a call to base() that C# makes anyway, so I drop that. It must stay as a declared public constructor, since callers probably create the action through it. Prepare and GetUserParamsDescription wrap their return values in parentheses that do nothing; without them they return the same action and the same FileName. Prepare still works on a clone and substitutes variables only in the clone's file name.

Some comments need attention too. The remark in Equals says the line is reached only after base.Equals returns true, which describes the early return that disappears. I replace it with one that explains why the cast is safe on the right of &&. The remarks about null and about substituting variables remain true and simply move with their setters.

The tests worth having pin behaviour, not layout. Null assigned to either property should read back as an empty list or an empty string. Equals should return false when only the cameras, only the file name or only the period differs, and true when all three match on actions the base comparison accepts. Comparing with null and with a different kind of action is also worth covering, because those inputs depend on the cast staying behind the base comparison. All of these should hold equally before and after the change.

@@ -29,15 +29,9 @@
         // Cameras --------------------
         public List<Guid> CameraIds
         {
-            get
-            {
-                return _cameraIds;
-            }
-            set
-            {
-                // Null becomes a new empty list, which then reads as all cameras.
-                _cameraIds = value??new List<Guid>();
-            }
+            get { return _cameraIds; }
+            // Null becomes a new empty list, which then reads as all cameras.
+            set { _cameraIds = value??new List<Guid>(); }
         }
 
         // Period --------------------
@@ -46,21 +40,14 @@
         // FileName --------------------
         public string FileName
         {
-            get
-            {
-                return _fileName;
-            }
-            set
-            {
-                // Null is stored as empty, so FileName is never null when variables are
-                // substituted.
-                _fileName = value??String.Empty;
-            }
+            get { return _fileName; }
+            // Null is stored as empty, so FileName is never null when variables are
+            // substituted.
+            set { _fileName = value??String.Empty; }
         }
 
 
         public CameraScriptExportLPRReportAction()
-            : base()
         {
         }
 
@@ -84,12 +71,17 @@
 
         public override bool Equals(object obj)
         {
-            if (!base.Equals(obj))
-                return (false);
-            CameraScriptExportLPRReportAction action = (CameraScriptExportLPRReportAction)obj;
-            // Reached only after base.Equals returns true; the camera lists are compared with
-            // AreItemsEqual.
-            return CameraIds.AreItemsEqual(action.CameraIds) && FileName == action.FileName && Period == action.Period;
+            // The cast is evaluated only after base.Equals returns true.
+            return base.Equals(obj) && HasSameSettings((CameraScriptExportLPRReportAction)obj);
+        }
+
+
+        private bool HasSameSettings(CameraScriptExportLPRReportAction action)
+        {
+            // The camera lists are compared with AreItemsEqual, not by reference.
+            return CameraIds.AreItemsEqual(action.CameraIds)
+                && FileName == action.FileName
+                && Period == action.Period;
         }
 
 
@@ -106,14 +98,14 @@
             CameraScriptExportLPRReportAction action = (CameraScriptExportLPRReportAction)Clone();
             // Only the file name is templated; the camera list and period are used as configured.
             action.FileName = ReplaceVariablesWithValues(action.FileName, variables);
-            return (action);
+            return action;
         }
 
 
         public override String GetUserParamsDescription()
         {
             // The description is only the file name template.
-            return (FileName);
+            return FileName;
         }
     }
 }
